When a sum is split and the shares are rounded, the result reports what rounding left over but gives no way to put it back. Splitting 1 over three equal weights at two decimals yields shares totalling 0.99, and every caller who needs the parts to match the whole has to place the missing 0.01 alone.

Let callers ask a distribution result for rounded shares that add up to the original sum at the result's precision, with the leftover, positive or negative, spread fairly so no share moves by more than one last-digit step. Everything the result reports today must stay the same.

The constructor adds up the rounded shares into DistribSum and keeps the difference from Sum in Remain. Its own comment states the consequence: 1 split over three equal weights at two decimals gives 0.99 and a remainder of 0.01. That is accurate reporting, but it stops there. The leftover is a bare number, with nothing saying which item should absorb it, so anyone who needs the parts to match the whole has to invent a rule.

The first rule that suggests itself is to put the whole remainder on the largest item, since MaxValItemIndex is already stored. I decide against it because the remainder grows with the number of items. Take 0.6 split over 100 equal weights at two decimals. Each exact share is 0.006 and rounds to 0.01, DistribSum is 1.00 and Remain is -0.40. Loading that onto one item turns its 0.01 into -0.39, which is absurd for a split of a positive sum. It also leans on the indexes, which mean nothing until AddStatistics has run.

The result holds something better: every item carries both its rounded and its exact share. The difference between them says how much each item lost or gained by rounding, and those differences together make up the remainder, apart from floating-point error. So I hand the remainder out one last-digit step at a time, starting with the items that rounding treated worst. With ordinary rounding to the nearest value no item is off by more than half a step, so there are always enough items to take one step each and nobody needs two.

To do that I need the size of a step and the number of steps. RoundUnit is ten to the power of minus RoundPoints, and RemainUnits is Remain divided by it and rounded to a whole number. Rounding the count matters because Remain is a difference of doubles and carries noise: 1 minus 0.99 is only approximately 0.01. Both are computed in the constructor next to Remain and kept private, since they are working values and not something I want to promise to callers.

The calls have to be written System.Math, not Math. The file lives in a namespace whose last part is itself Math, and the short name finds that namespace before it reaches the using directive. A short comment in the constructor records this, because it looks like an oversight otherwise and someone would be tempted to shorten it.

The new public method is GetBalancedValues. It copies the rounded shares into a fresh array, measures each item's loss in the direction of the remainder, orders the indexes by that loss, and moves the first few by one step. Dividing the loss by a signed step lets one ordering serve both directions: for a negative remainder the step is negative, and the items that rounding pushed up the most come first. Each adjusted value is rounded again to RoundPoints so that the addition does not leave a stray tail in the result.

For 1 over three equal weights, the present code offers 0.33, 0.33, 0.33 and a remainder of 0.01. RemainUnits is 1, all three losses are equal, and the method returns 0.34, 0.33, 0.33. For 1 over six equal weights, each share rounds to 0.17, DistribSum is 1.02 and Remain is -0.02, so there are two negative steps and the method returns 0.16 twice and 0.17 four times, which is 1.00. In the case of a hundred items, forty of them drop to 0.00 and sixty keep 0.01, giving 0.60 with nothing below zero.

Ties need a fixed answer or the same input could give different outputs. OrderByDescending in LINQ is a stable sort, so items with equal loss are served in the order of Items, which is why the first of three equal shares gets the extra 0.01. I say so in the method's remarks, because a caller comparing two runs or explaining a figure to somebody will want to rely on it.

Sum may itself be finer than the chosen precision. Splitting 10.004 over two equal weights at two decimals gives 5.00 and 5.00 with a remainder of 0.004, which is less than half a step. RemainUnits is then 0 and the shares come back unchanged, totalling 10.00. That is the right outcome: shares held to two decimals cannot add up to 10.004, so the promise is to match Sum at RoundPoints decimals, and the documentation is worded that way.

When the weights sum to 0 the exact shares are NaN, and the rounded ones are probably NaN as well. The count of steps is then NaN, the loop condition compares false at once, and the values are returned as they are without an exception. An empty Items array gives an empty array. A result built by hand, with shares that do not come from rounding at all, could have more steps than items; the loop is bounded by the number of items, so each still moves once at most and the total may fall short. I consider that acceptable and do not try to repair such input.

I return plain numbers and leave Items alone. Changing the items in place would make DistribSum and Remain disagree with them, and anyone who already corrects for the remainder would do it twice. DistributeSum builds the result through the same constructor and then calls AddStatistics; neither signature changes, so it keeps working as it does. The comments on DistribSum and Items now say outright that the remainder is not included there, and the class comment points to the method.

Tests should pin the three-way and six-way splits with their exact arrays, the hundred-item case for the absence of negative shares, and 10.004 for a tail below the precision. A mixed case with unequal weights is worth having, to show that the step goes to the item with the largest loss and not simply to the first. One more should check that Items, DistribSum and Remain read the same before and after the call. Comparisons of totals need a small tolerance, because adding up doubles brings its own noise.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Результат распределения суммы
     /// </summary>
+    /// <remarks>
+    /// Items хранит округленные доли, их сумма может отличаться от Sum на Remain.
+    /// Доли, сходящиеся с Sum, возвращает GetBalancedValues.
+    /// </remarks>
     public sealed class DistributeResult
     {
         public DistributeResult(double sum, int roundPoints, DistributeResultItem[] resultItems)
@@ -20,6 +24,11 @@
             // 0.99 and a remainder of 0.01.
             DistribSum = Items.Sum(i => i.ProportionValue);
             Remain = Sum - DistribSum;
+            // The remainder in whole steps of the last kept decimal. Rounding the count drops
+            // floating-point noise and any tail of Sum that is finer than RoundPoints.
+            // System.Math is written in full because Math alone means this namespace.
+            RoundUnit = System.Math.Pow(10, -RoundPoints);
+            RemainUnits = System.Math.Round(Remain / RoundUnit);
             // This is the sum of unrounded shares. RealRemain differs from 0 only by
             // floating-point error, or is NaN when the weights sum to 0.
             RealDistribSum = Items.Sum(i => i.RealProportionValue);
@@ -35,6 +44,14 @@
         }
 
         /// <summary>
+        /// Единица последнего знака округления (0.01 при RoundPoints = 2)
+        /// </summary>
+        private double RoundUnit
+        {
+            get;
+        }
+
+        /// <summary>
         /// Исходная сумма
         /// </summary>
         public double Sum
@@ -44,6 +61,7 @@
 
         /// <summary>
         /// Разопределенная сумма
+        /// (сумма округленных долей, остаток Remain в нее не входит)
         /// </summary>
         public double DistribSum
         {
@@ -61,6 +79,7 @@
 
         /// <summary>
         /// Результаты
+        /// (доли без остатка, доли с розданным остатком возвращает GetBalancedValues)
         /// </summary>
         public DistributeResultItem[] Items
         {
@@ -79,6 +98,14 @@
         /// Остаток не распределенной суммы (без учета округлений)
         /// </summary>
         public double RealRemain
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Остаток Remain в единицах RoundUnit (целое число со знаком или NaN)
+        /// </summary>
+        private double RemainUnits
         {
             get;
         }
@@ -110,5 +137,43 @@
             MinValItemIndex = minValIndex;
             MaxValItemIndex = maxValIndex;
         }
+
+        /// <summary>
+        /// Returns the rounded shares, in the order of Items, with the remainder handed out
+        /// among them so that they add up to Sum at RoundPoints decimals. Items, DistribSum
+        /// and Remain are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// The remainder is handed out in steps of the last kept decimal. Steps go first to the
+        /// items that lost most by rounding or, when the remainder is negative, gained most.
+        /// Ties are served in the order of Items. No item moves by more than one step.
+        /// </remarks>
+        public double[] GetBalancedValues()
+        {
+            double step = RemainUnits < 0 ? -RoundUnit : RoundUnit;
+            double[] values = new double[Items.Length];
+            double[] losses = new double[Items.Length];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                values[i] = Items[i].ProportionValue;
+                // Dividing by the signed step puts the items to correct first in both directions.
+                losses[i] = (Items[i].RealProportionValue - values[i]) / step;
+            }
+
+            // OrderByDescending is stable, so equal losses keep the order of Items.
+            int[] order = Enumerable.Range(0, Items.Length)
+                .OrderByDescending(i => losses[i])
+                .ToArray();
+
+            // A NaN count fails the comparison, so the shares are then returned untouched.
+            double count = System.Math.Abs(RemainUnits);
+            for (int n = 0; n < order.Length && n < count; n++)
+            {
+                int index = order[n];
+                values[index] = System.Math.Round(values[index] + step, RoundPoints);
+            }
+
+            return values;
+        }
     }
 }
